Several fight tests pass without proving what their names claim. The basic-hit test accepts a miss that still costs health and never checks the attacker. The heal test never checks that the opponent is left alone. The class-range test only checks final totals, so it never sees turns failing to alternate or a player hurting themselves. The save test never confirms that saving set the flag before it checks the flag is cleared, and its values may match a fresh fight by chance. The cases should be sharpened so each fails if its behaviour breaks.

The fight tests drive the game through Play.Run and then read fields off GM and GameHandler.CHHelper. Each test names a behaviour, but in several places the assertions are loose enough to pass when that behaviour is broken. Since this is a test file, the bug I am fixing is in the checks, not in the game. The rule I follow is to tighten checks and never loosen one.

In the basic-hit test the check after "wait 5" is gm.p2Health < 100 || screen.Contains("MISS!"). That only says "if no MISS! then damage". It still passes when MISS! is shown and player 2 loses health anyway, and nothing checks that player 1 came through the attack unhurt. I replace it with three checks. The first is that gm.p2Health is at most 100. The second is that screen.Contains("MISS!") equals gm.p2Health == 100. The third is that gm.p1Health is 100. Together the first two give everything the old line gave: with no MISS!, health is not 100 and at most 100, so it is below 100. They also reject a miss that deals damage. Take a miss whose screen shows MISS! while p2Health drops to 70. Today that passes because the right-hand side is true. With the new checks it fails, because true does not equal false.

The heal test checks player 1's adrenaline and health but never looks at player 2. A heal that wrongly hits the opponent, or hands out adrenaline to the wrong player, would pass. After the final "wait 5" I add checks that gm.p2Health is 100 and gm.p2Adrenaline is 0. Player 2 has not acted by then, and the save test already shows p2Adrenaline at 0 after player 1's first turn. Both values should hold.

The class-range test is the loosest. It runs four rounds of "click BASIC", "wait 5", "wait 0.1" and then only checks that each final health is in a set: 100, 60 or 20 for player 2, and 100, 70 or 40 for player 1. Suppose turns never pass and player 1 attacks four times with two hits and two misses. Player 2 ends at 20 and player 1 at 100, and the test passes although player 2 never attacked. I record both healths before each round and check the change afterwards. On even rounds player 1 attacks, so p1Health must be unchanged, the drop in p2Health must be 0 or 40, and gm.turn must be 2. That matches what the first test shows after player 1's attack. On odd rounds it is the mirror: p2Health unchanged, the drop in p1Health 0 or 30, and gm.turn back to 1, the value the heal test shows at the start of player 1's turn. The deltas are whole numbers such as 100 − 40, so comparing exact floats is safe. I keep the final set checks and their comment, because they still hold and they summarise the outcome.

I considered reading MISS! from each round's screen and predicting the exact totals. That would rest on the multi-command Run call returning the "wait 5" screen, which is not clearly so. Checking per-round deltas of the fields needs no assumption about screen text. It still rejects wrong damage, self-damage and turn order that fails to alternate.

In the save test the last assertion is that isSaved is false after Engine.Load. Nothing checks it was ever true, so a Save that never sets the flag passes. I add a check that GameHandler.CHHelper.isSaved is true straight after gm.Save(). The comment then states both halves: saving sets the flag and resuming clears it.

The same test compares resumed health with gm's values, but after a missed attack p2Health is 100 and p2Adrenaline is 0. Those match what a brand-new fight starts with, so a load that ignores the saved health and adrenaline could still pass on those two fields. Before saving I set gm.p2Health to 55 and gm.p2Adrenaline to 15. A fresh fight never starts with those values, and 15 stays below the 25 that unlocks HEAL, so the resumed screen does not change. The expected array then uses 55f and 15f in place of gm.p2Health and the old 0f. Turn 2, p1Health and 30 adrenaline stay as they are. Save probably writes out all five fields it is checked against, since the test already expects them to round-trip. These values make that round trip observable.

Every changed place keeps the file's style: xUnit's Assert.Equal, Assert.Contains with float arrays, Assert.True and Assert.False, and short explanatory comments above non-obvious checks. No helpers, imports or production calls are needed beyond what the file already uses. Names other code may rely on are untouched, and the tests keep their names because the sharpened checks now match them more closely.

@@ -11,8 +11,12 @@
         // Turn 4 holds while the attack plays out; the wait then hands the turn to player 2.
         Assert.Equal(4, gm.turn);
         var screen = Play.Run("wait 5");
-        // A hit can miss, so either player 2 lost health or MISS! was shown.
-        Assert.True(gm.p2Health < 100 || screen.Contains("MISS!"));
+        // A hit can miss: a miss shows MISS! and leaves player 2 untouched, while a hit lowers
+        // player 2's health and never shows MISS!.
+        Assert.True(gm.p2Health <= 100);
+        Assert.Equal(screen.Contains("MISS!"), gm.p2Health == 100);
+        // The attacker's own health is never touched by a basic hit.
+        Assert.Equal(100, gm.p1Health);
         Assert.Equal(30, gm.p1Adrenaline);
         Assert.Equal(2, gm.turn);
         Assert.Contains("lit: TurnArrowRight", Play.Run("wait 0.1"));
@@ -33,6 +37,9 @@
         Play.Run("wait 5");
         Assert.Equal(100, gm.p1Health);
         Assert.Equal(25, gm.p1Adrenaline);
+        // Healing only touches the healer: player 2 keeps full health and gains no adrenaline.
+        Assert.Equal(100, gm.p2Health);
+        Assert.Equal(0, gm.p2Adrenaline);
     }
 
     [Fact]
@@ -46,7 +53,25 @@
         calc.c2DmgRange = new[] { 1, 2 };
         calc.c3DmgRange = new[] { 40, 41 };
         for (int turns = 0; turns < 4; turns++)
+        {
+            float p1Before = gm.p1Health, p2Before = gm.p2Health;
             Play.Run("click BASIC", "wait 5", "wait 0.1");
+            // Player 1 attacks on even turns and player 2 on odd ones. The attacker is never hurt,
+            // the defender loses nothing (a miss) or exactly the attacker's class damage,
+            // and the turn then passes to the other player.
+            if (turns % 2 == 0)
+            {
+                Assert.Equal(p1Before, gm.p1Health);
+                Assert.Contains(p2Before - gm.p2Health, new[] { 0f, 40f });
+                Assert.Equal(2, gm.turn);
+            }
+            else
+            {
+                Assert.Equal(p2Before, gm.p2Health);
+                Assert.Contains(p1Before - gm.p1Health, new[] { 0f, 30f });
+                Assert.Equal(1, gm.turn);
+            }
+        }
         Assert.Contains(gm.p2Health, new[] { 100f, 60f, 20f });
         Assert.Contains(gm.p1Health, new[] { 100f, 70f, 40f });
     }
@@ -70,12 +95,16 @@
     {
         var gm = Play.Turn();
         Play.Run("click BASIC", "wait 5");
+        // Give player 2 values a fresh fight never starts with, so the resume really has to restore them.
+        gm.p2Health = 55;
+        gm.p2Adrenaline = 15;
         gm.Save();
+        Assert.True(GameHandler.CHHelper.isSaved);
         Engine.Load(1);
         var resumed = GameObject.Find("GM").GetComponent<GM>();
         Assert.Contains("lit: TurnArrowRight", Play.Run("wait 0.1"));
-        Assert.Equal(new[] { 2f, gm.p1Health, gm.p2Health, 30f, 0f }, new[] { resumed.turn, resumed.p1Health, resumed.p2Health, resumed.p1Adrenaline, resumed.p2Adrenaline });
-        // Resuming clears the saved flag.
+        Assert.Equal(new[] { 2f, gm.p1Health, 55f, 30f, 15f }, new[] { resumed.turn, resumed.p1Health, resumed.p2Health, resumed.p1Adrenaline, resumed.p2Adrenaline });
+        // Saving set the flag above, and resuming clears it.
         Assert.False(GameHandler.CHHelper.isSaved);
     }
 }
